The mixing dialog repeats the same Japanese/English switch wherever it sets text: it reads the language flag into a local and picks between two literals in each branch. This happens in the per-frame refresh and again when the kitten is shown. The countdown branch also does the "longest remaining time" search and the hours:minutes:seconds formatting inline, in the middle of the refresh. This makes the refresh hard to read and the two jobs hard to reuse. Please simplify this so each concern is expressed once. Every displayed text and the countdown output must stay exactly as they are today.

Today the per-frame refresh starts by storing `MainManager.instance.GetLanguageIsJapanese(false)` in a local `jp`. Each of its three text branches then writes `jp ? "…" : "…"`. `StartBabyAnimation` does the same: it declares its own `jp` with the identical call and uses the same ternary shape in both of its branches. The two-literal choice is spelled out five times. The only real content at each site is the pair of strings.

The countdown branch holds two separate jobs in one block. The first walks `SaveData.instance.couplingCatList` and keeps the largest `restTime` through `Mathf.Max`, starting from `0f`. The second turns that into a `System.TimeSpan` and builds the "HH:MM:SS" string, taking hours from `TotalHours` so that values past a day do not wrap. Both jobs sit inside the `else` of a method that otherwise only toggles buttons and picks a label. Reading the refresh means reading a loop and a formatter on the way.

I want one small private helper that takes the Japanese and English strings and returns the one matching the current language. Each text site then becomes a single call. I also want two private helpers for the countdown. One returns the longest remaining time among the mixing cats. The other formats a number of seconds as hours:minutes:seconds. With these in place, the countdown branch reads as label prefix plus formatted longest time.

One alternative is to keep a `jp` local and only pull out a formatter. That leaves the duplicated ternaries in place, and they are the bigger part of the noise. Another is a field that caches the language once when the dialog opens. That would change behaviour if the language setting changed while the dialog is open, because the refresh currently re-reads it every frame. The helper calls `GetLanguageIsJapanese(false)` each time it is used. In both methods only one branch runs per call, so the number of calls per refresh is the same as now: one. I leave the button toggling and the close-callback handling alone. They are short and already clear.

The string concatenations must keep their order and their spacing. The countdown becomes `Localize("あと ", "Rest ")` followed by the formatted time, which is exactly the old prefix-plus-digits string. The newborn text keeps the same prefix literals, then `(int)(scale * 100)`, then `"%"`. The truncation `(int)restTime` before `TimeSpan.FromSeconds` moves into the formatter unchanged. The comment about `TotalHours` and the 90061-second example moves with it, so it still sits next to the code it describes. The comment about showing the longest remaining time moves to the search helper.

Two examples. If the mixing cats have `restTime` values of 3600.5 and 90061, the current code keeps 90061 as the max and shows "Rest 25:01:01" in English. The new code gets 90061 from the search helper, formats it to "25:01:01", and shows the same "Rest 25:01:01". With an empty `couplingCatList`, both versions start from `0f` and show "Rest 00:00:00", or "あと 00:00:00" in Japanese. For a newborn at scale 0.85 that is not a new cat, both versions show "A kitten is born!\nSize 85%".

No caller needs to change. `CatSelectWindow` still calls `Open`, `StartBabyAnimation` and `window.Close()` with the same signatures. The scene setup still wires the buttons to `StartCoupling` and `FinishCoupling` by name. None of those names change, and the new helpers are private. The name `Localize` does not clash with anything in scope, since only `UnityEngine` is imported.

A test should pin the countdown helpers directly. The longest time over several cats must be picked, an empty list must give zero, and durations over 24 hours must not wrap, as in 90061 seconds giving "25:01:01". A second check should compare the label text in each mode, in both languages, against the current literals, so any slip in copying a string pair shows up at once.

@@ -52,6 +52,12 @@
 		icon.InitOnEnable();
 	}
 
+	// Picks the text for the current language.
+	string Localize(string japanese, string english)
+	{
+		return MainManager.instance.GetLanguageIsJapanese(false) ? japanese : english;
+	}
+
 	void Update()
 	{
 		// Stops refreshing once the kitten is shown, so StartBabyAnimation's text and hidden
@@ -60,31 +66,21 @@
 		{
 			return;
 		}
-		bool jp = MainManager.instance.GetLanguageIsJapanese(false);
 		bool finish = !confirmFlag && SaveData.instance.couplingFinish;
 		okButton.SetActive(confirmFlag);
 		finishButton.SetActive(finish);
 		shorteningButton.SetActive(!confirmFlag && !finish);
 		if (confirmFlag)
 		{
-			textLabel.text = jp ? "この2匹をミックスする？\n24時間で子猫が生まれるよ" : "Mix these two cats?\nA kitten is born in 24 hours.";
+			textLabel.text = Localize("この2匹をミックスする？\n24時間で子猫が生まれるよ", "Mix these two cats?\nA kitten is born in 24 hours.");
 		}
 		else if (finish)
 		{
-			textLabel.text = jp ? "子猫が生まれるよ！" : "A kitten is born!";
+			textLabel.text = Localize("子猫が生まれるよ！", "A kitten is born!");
 		}
 		else
 		{
-			float restTime = 0f;
-			for (int i = 0; i < SaveData.instance.couplingCatList.Count; i++)
-			{
-				// The longest remaining time among the mixing cats is shown.
-				restTime = Mathf.Max(restTime, SaveData.instance.couplingCatList[i].restTime);
-			}
-			System.TimeSpan ts = System.TimeSpan.FromSeconds((int)restTime);
-			// Hours come from TotalHours, so a value past a day is not wrapped. Example: 90061
-			// seconds shows as "25:01:01".
-			textLabel.text = (jp ? "あと " : "Rest ") + ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+			textLabel.text = Localize("あと ", "Rest ") + FormatRestTime(GetLongestRestTime());
 		}
 	}
 
@@ -100,6 +96,25 @@
 		catSelectWindow.SendMessage("FinishCoupling");
 	}
 
+	// The longest remaining time among the mixing cats is shown.
+	float GetLongestRestTime()
+	{
+		float restTime = 0f;
+		for (int i = 0; i < SaveData.instance.couplingCatList.Count; i++)
+		{
+			restTime = Mathf.Max(restTime, SaveData.instance.couplingCatList[i].restTime);
+		}
+		return restTime;
+	}
+
+	string FormatRestTime(float restTime)
+	{
+		System.TimeSpan ts = System.TimeSpan.FromSeconds((int)restTime);
+		// Hours come from TotalHours, so a value past a day is not wrapped. Example: 90061
+		// seconds shows as "25:01:01".
+		return ((int)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+	}
+
 	/// <summary>
 	/// 生まれた子猫を見せ、閉じたら名前を聞きます
 	/// </summary>
@@ -111,14 +126,13 @@
 		shorteningButton.SetActive(false);
 		babyObject.SetActive(true);
 		SetIcon(babyIcon, catNo, identityNo, scale);
-		bool jp = MainManager.instance.GetLanguageIsJapanese(false);
 		if (newCat)
 		{
-			textLabel.text = jp ? "新しいにゃんこが生まれたよ！" : "A new cat is born!";
+			textLabel.text = Localize("新しいにゃんこが生まれたよ！", "A new cat is born!");
 		}
 		else
 		{
-			textLabel.text = (jp ? "子猫が生まれたよ！\n大きさ " : "A kitten is born!\nSize ") + (int)(scale * 100) + "%";
+			textLabel.text = Localize("子猫が生まれたよ！\n大きさ ", "A kitten is born!\nSize ") + (int)(scale * 100) + "%";
 		}
 		// The close callbacks are replaced so that closing the window opens the kitten's name
 		// input exactly once.
